The only text export a data provider offers is a parameterless CSV method, and a provider may declare that it does not support even that. A caller cannot ask for another delimiter, such as a tab for pasting into a spreadsheet, and cannot say whether column headings should come first. We want delimited text from any data provider, with the caller choosing the delimiter and whether to include headings. Fields that contain the delimiter, quotes or line breaks must stay unambiguous. Existing providers must keep compiling unmodified, and the existing CSV export must stay as it is.

The interface exposes text export through two members. SupportsCSV says whether the provider can export at all, and ToCSV returns a string and takes no arguments. That leaves two gaps. A provider that answers false gives the caller no text whatever, and one that answers true fixes the delimiter and the treatment of headings by itself. The summary on ToCSV says only that the data comes back as Comma Separated Value text, so a caller cannot even learn from the contract whether a heading line is present.

Everything needed for a more flexible export is already in the contract. Columns returns an array of DataGridViewColumn, each of which carries a HeaderText, and CellValueNeeded fills in the value for one cell through a DataGridViewCellValueEventArgs. That event argument class has a public constructor taking a column index and a row index, so code without a grid can ask for a cell in the same way a grid does. The missing piece is something that walks the cells and joins the results.

The obvious move is a second ToCSV with parameters on the interface, but that breaks every class that implements it until each one gains the method. A default body in the interface depends on a language version and runtime that a Windows Forms project of this kind probably does not target. An optional derived interface compiles, yet offers nothing until somebody implements it. So I put the work in a small public static class beside the interface, with one method that takes the provider, the delimiter and a flag for headings. I keep it an ordinary static method rather than an extension method, because it then needs no newer compiler or additional assembly reference.

Going through CellValueNeeded also settles formatting. Whatever a provider hands to the grid is what goes into the text, so number and date formats applied there carry over without the export knowing about them. The value arrives as an object, and Convert.ToString turns a null into an empty string, so a cell the provider leaves unset becomes an empty field instead of a failure. The only extra namespace is System.Text, for the StringBuilder.

Take a provider with columns headed X and Z and one row whose cell values are 1.00 and (2.00,3.00). Today the caller can only call ToCSV and accept what it returns, or, if SupportsCSV is false, has no text export to use. With the new method, a comma and headings give a first line of X,Z and a second line of 1.00,"(2.00,3.00)". With a tab and no headings there is a single line holding 1.00, a tab and (2.00,3.00), with no quotes because the comma is then ordinary text.

That example shows why quoting has to depend on the chosen delimiter. A field is wrapped in double quotes only if it contains the delimiter, a double quote, a carriage return or a line feed, and any inner double quote is doubled. A cell reading 5" therefore comes out as "5""" under any delimiter. Headings go through the same routine as cells, since a heading can contain a comma as easily as a value can. A delimiter that is itself a quote or a line break would make the output impossible to read back, so the method rejects those three characters with an ArgumentException before it touches the provider.

Indexes need some care. The event arguments use int for both positions, so I convert the row count with Convert.ToInt32, which throws an OverflowException for a count that does not fit instead of wrapping round silently. For the width I use the length of the Columns array and not NumberColumns. Headings and cells then always have the same number of fields, and the index passed to CellValueNeeded is the position in that array. I read Columns once, because an implementation may well build new column objects each time it is asked.

Small shapes fall out naturally. With no rows the result is just the heading line, or an empty string when headings are off. Every line ends with the platform line break, the last one included, and I state that in the documentation because callers who compare or concatenate text will notice it.

One assumption deserves a check in the implementing classes. The export has no grid to offer, so it passes null as the sender. Implementations probably only look at the event arguments, but one that casts the sender to a DataGridView would fail when used this way. I document the null on the parameter so that the contract says so plainly. Nothing that calls CellValueNeeded today is affected, as the signature is the same.

The other comments need to follow. The Columns summary should say that array positions are the column indexes and that the header text serves as the heading. SupportsCSV should make clear that it speaks for ToCSV alone, otherwise a reader would take false to mean that no text can be had at all. ToCSV should point to the alternative. None of the interface members changes, so implementers and callers compile as before.

A test can use a stub provider with two columns and fixed cell values. It should pin the comma and tab outputs above, the doubled quote, a null value as an empty field, headings on and off, zero rows, and the exception for each of the three refused delimiters. A stub whose SupportsCSV is false and whose ToCSV throws would also prove that the new export relies on neither.

@@ -1,6 +1,7 @@
 namespace CenterSpace.NMath.Visualizers.DataProviders {
 using System;
 using CenterSpace.NMath.Visualizers.DataProviders;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -61,7 +62,9 @@
   long NumberColumns { get; }
 
   /// <summary>
-  /// Returns the columns the data set.
+  /// Returns the columns of the data set. The position of a column in the array
+  /// is the column index passed to CellValueNeeded, and its header text is the
+  /// heading written by <see cref="DelimitedText.Create"/>.
   /// </summary>
   DataGridViewColumn[] Columns { get; }
 
@@ -83,7 +86,8 @@
   bool AnyDateTime { get; }
 
   /// <summary>
-  /// Supports export to Comma Separated Value text format?
+  /// Supports export to Comma Separated Value text format through ToCSV?
+  /// <see cref="DelimitedText.Create"/> does not depend on this.
   /// </summary>
   bool SupportsCSV { get; }
 
@@ -95,18 +99,80 @@
   void ToolTipTextNeeded( object sender, DataGridViewCellToolTipTextNeededEventArgs e);
 
   /// <summary>
-  /// Called when the text for a cell is needed.
+  /// Called when the text for a cell is needed, by a grid or by
+  /// <see cref="DelimitedText.Create"/>.
   /// </summary>
-  /// <param name="sender"></param>
+  /// <param name="sender">The grid, or null when delimited text is being created.</param>
   /// <param name="e"></param>
   void CellValueNeeded( object sender, DataGridViewCellValueEventArgs e );
 
   /// <summary>
-  /// Returns the data as Comma Separated Value formatted text.
+  /// Returns the data as Comma Separated Value formatted text. To choose the
+  /// delimiter and the headings, use <see cref="DelimitedText.Create"/>.
   /// </summary>
   /// <returns></returns>
   string ToCSV();
 
 } // INMathDataProvider
 
+/// <summary>
+/// Creates delimited text from any data provider, using the cell values that
+/// the provider supplies to a grid.
+/// </summary>
+public static class DelimitedText {
+  /// <summary>
+  /// Returns the data as text, one record per row.
+  /// </summary>
+  /// <param name="provider">The data to write.</param>
+  /// <param name="delimiter">The character between fields, e.g. ',' or '\t'.</param>
+  /// <param name="includeHeaders">Whether the column headings come first.</param>
+  /// <returns>The text. Every record, the last included, ends with a line break.</returns>
+  /// <exception cref="ArgumentException">The delimiter is a double quote or a
+  /// line break character.</exception>
+  public static string Create( INMathDataProvider provider, char delimiter, bool includeHeaders ) {
+    if ( delimiter == '"' || delimiter == '\r' || delimiter == '\n' ) {
+      throw new ArgumentException( "A quote or line break cannot separate fields.", "delimiter" );
+    }
+
+    // Cells are addressed by int, so a larger row count throws an OverflowException here.
+    int rows = Convert.ToInt32( provider.NumberRows );
+    DataGridViewColumn[] columns = provider.Columns;
+    string[] fields = new string[columns.Length];
+    StringBuilder text = new StringBuilder();
+
+    if ( includeHeaders ) {
+      for ( int col = 0; col < columns.Length; col++ ) {
+        fields[col] = columns[col].HeaderText;
+      }
+      AppendRecord( text, fields, delimiter );
+    }
+
+    for ( int row = 0; row < rows; row++ ) {
+      for ( int col = 0; col < columns.Length; col++ ) {
+        DataGridViewCellValueEventArgs e = new DataGridViewCellValueEventArgs( col, row );
+        provider.CellValueNeeded( null, e );
+        fields[col] = Convert.ToString( e.Value );
+      }
+      AppendRecord( text, fields, delimiter );
+    }
+    return text.ToString();
+  }
+
+  private static void AppendRecord( StringBuilder text, string[] fields, char delimiter ) {
+    char[] special = new char[] { delimiter, '"', '\r', '\n' };
+    for ( int i = 0; i < fields.Length; i++ ) {
+      if ( i > 0 ) {
+        text.Append( delimiter );
+      }
+      if ( fields[i].IndexOfAny( special ) >= 0 ) {
+        text.Append( '"' ).Append( fields[i].Replace( "\"", "\"\"" ) ).Append( '"' );
+      } else {
+        text.Append( fields[i] );
+      }
+    }
+    text.AppendLine();
+  }
+
+} // DelimitedText
+
 } // end namespace CenterSpace.NMath.Visualizers.DataProviders
